Transcoding leaves the wrong files behind and deletes the wrong ones. When a transcode request fails, is refused by the transcoder or is cancelled, the uniquely named MP4 it created in the "transcode" folder stays on disk. That file is empty or partial, and no caller ever learns its path, so app storage grows with every failed attempt. The opposite problem affects the capability probe: it removes the whole shared "temp" folder, which can pull files out from under another probe running at the same time and make it wrongly report false. Each call should clean up exactly the file it created.

Two code paths create files, and each one gets its cleanup wrong. ProcessTranscodeRequest calls CreateDestinationFile before it knows whether the transcode can run. The job is then prepared and only afterwards started. CanTranscode creates a throwaway file in the "temp" folder, prepares against it, and in its inner finally calls DeleteTempFile. That helper calls GetParentAsync on the file and deletes the folder it gets back.

Start with the real transcode. `destinationFile` is a local inside the try. Apart from the GetPrepareTranscodeResult call, the only place that uses it afterwards is the `resultPath = destinationFile.Path` assignment, which runs after `await transcodeOp.AsTask(cancellationToken)` completes. Every other way out of the method leaves that file behind. When `prepareOp?.CanTranscode == true` is false, the method falls through and returns the unchanged `errorCode`, TranscodeError. A throw goes to the catch, which returns TranscodeError. A cancelled token surfaces as OperationCanceledException and returns Cancelled. In all of these the caller gets an error code and never sees a path, yet a file named `transcode_uwp_<millis>.mp4` stays in the app's local "transcode" folder. After a refused prepare it is probably empty. After a failure or cancellation partway through it is a partial MP4. Nothing ever reads or reclaims it.

Take an unsupported source file as an example. Today the source resolves, a destination file is created, and the prepare result has CanTranscode false. The method returns TranscodeError and leaves one zero-length file in "transcode". Ten such attempts leave ten files. With the fix the return value is still TranscodeError, but that file is deleted before the method finishes.

The cleanup belongs in the existing finally block. That block already runs on every exit path, including the two catch blocks that return early, because C# runs finally after a return in a catch. For it to reach the file, `destinationFile` has to be declared next to `transcodeOp`, outside the try and starting as null, with the try assigning to it instead of declaring it. The test for whether to delete is `resultPath == null`. That variable is only set after the transcode completed, so it separates success from every kind of failure exactly. The second test is `destinationFile != null`, which skips the case where GetSourceFile or CreateDestinationFile threw before any file existed.

I thought about deleting inside each catch block plus after the fall-through instead. That means three copies of the same call, and it is easy to miss one of them. The fall-through in particular has no block of its own. The finally block covers every path at once.

I also considered awaiting the deletion, since await is allowed in finally. That would delay the error result by one more storage round trip, and a caller waiting on a cancelled operation would have to wait for file I/O. The file already has a pattern for this: CanTranscode starts its cleanup task and calls StartAwaitingException on it. I use the same pattern here so the result comes back at once and the delete runs alongside. One edge case comes with this. After a cancellation the transcoder may still hold the output file briefly, so that delete can fail. The helper swallows the exception, as it does today. At worst this is a rare leftover, which is still far better than the current leftover on every failure.

Next, the probe. DeleteTempFile does not delete the temp file. It deletes `temporaryDestinationFile.GetParentAsync()`, which for output from CreateTemporaryFile is the whole shared "temp" folder. The comment in CanTranscode says it deletes the temp file, and the folder deletion does not match that. It matters as soon as two probes overlap, which is likely when several attachments are checked one after another without waiting.

Suppose probe A and probe B each create a file in "temp". GenerateUniqueName keeps the names distinct even within the same millisecond. A finishes first and its finally deletes the folder, probably together with B's file. If B is still in PrepareFileTranscodeAsync, its destination has vanished. GetPrepareTranscodeResult turns the resulting exception into null, and B returns false for a source that is perfectly transcodable. There is a second window as well. B's CreateTemporaryFile may call Directory.CreateDirectory just before A removes the folder, and then call StorageFolder.GetFolderFromPathAsync just after. That throw is caught by the outer catch in CanTranscode, and B again reports false. With the fix A removes only its own file, B's file and the folder are untouched, and both probes return true.

So the helper should delete the file it is given and nothing else. I am replacing DeleteTempFile with a DeleteFile method that calls `file.DeleteAsync(StorageDeleteOption.PermanentDelete)` and keeps the existing catch-all with its comment. It is private, so the rename affects only the two call sites in this class. The new name fits better because it now serves both the temp probe file and the failed destination file. Both callers start it and call StartAwaitingException, so the helper must never throw, and the try/catch guarantees that.

Deleting only the file means the "temp" folder persists between probes. CreateTemporaryFile already calls Directory.CreateDirectory, which does nothing if the folder exists, so it needs no logic change, only a comment saying the folder is kept on purpose. One trade-off: if the app dies during a probe, the next probe used to wipe that orphan along with the folder, and now the orphan stays. I accept that, because the orphan can only come from a crash, while the current behaviour produces wrong results during normal concurrent use.

Several comments would become false, and I am fixing them. The header says CanTranscode "removes that folder" and says nothing about failed outputs. It will now say that only the probe's own file is deleted and that failed, refused or cancelled transcodes remove their destination file. The summary on the helper that describes deleting the parent "temp" directory is replaced. The note in the CanTranscode finally gets a line explaining why only this probe's file goes.

Callers will see no difference in return values. ProcessTranscodeRequest still returns InvalidMedia, Cancelled, TranscodeError or the destination path in exactly the same cases. CanTranscode still returns a bool. The visible difference is on disk: a failed attempt no longer leaves a file in "transcode", and concurrent probes no longer break each other. On success the file at `resultPath` is kept, because `resultPath` is non-null and the new finally check does not fire.

A test should pin down several things. An unsupported source should give TranscodeError and leave no new file in "transcode" once the cleanup task has finished. Cancelling the token mid-transcode should give Cancelled and the partial file should be removed. A successful run should leave exactly one file at the returned path. Two CanTranscode calls on valid videos run in parallel should both return true, and afterwards the "temp" folder should still exist and contain neither probe's file.

@@ -2,9 +2,11 @@
  * Converts a local video file to MP4 at VGA quality with the Windows MediaTranscoder, returning
  * either the output file path or a TranscodingErrorCode. ProcessTranscodeRequest resolves the
  * source through MediaStorage and creates a uniquely named file in the app's "transcode" folder.
- * It asks the transcoder to prepare the job, then runs it while passing progress to the caller.
- * CanTranscode does the same preparation against a throwaway file in the "temp" folder and then
- * removes that folder. Both paths share one static encoding profile.
+ * It asks the transcoder to prepare the job, then runs it while passing progress to the caller;
+ * when no result is produced (unsupported, failed or cancelled), the destination file is deleted
+ * again so no empty or partial MP4 stays behind. CanTranscode does the same preparation against a
+ * throwaway file in the "temp" folder and then deletes only that file, leaving the folder and any
+ * concurrent probe's file alone. Both paths share one static encoding profile.
  */
 using System;
 using System.IO;
@@ -44,11 +46,14 @@
             TranscodingErrorCode errorCode = TranscodingErrorCode.TranscodeError;
             // Declared outside the try so the finally block can detach the progress handler.
             IAsyncActionWithProgress<double> transcodeOp = null;
+            // Declared outside the try so the finally block can remove the file when no result
+            // is produced.
+            StorageFile destinationFile = null;
 
             try
             {
                 StorageFile sourceFile = await GetSourceFile(localFileUri);
-                StorageFile destinationFile = await CreateDestinationFile();
+                destinationFile = await CreateDestinationFile();
                 PrepareTranscodeResult prepareOp = await GetPrepareTranscodeResult(sourceFile, destinationFile);
                 
                 // prepareOp is null when preparation threw; comparing with true treats that null
@@ -83,6 +88,14 @@
                 {
                     transcodeOp.Progress -= OnTranscodeProgress;
                 }
+
+                // resultPath is only set after the transcode completed, so any other exit
+                // (prepare refused, exception, cancellation) leaves an empty or partial file that
+                // the caller never learns about. Remove it so the folder does not fill up.
+                if (resultPath == null && destinationFile != null)
+                {
+                    DeleteFile(destinationFile).StartAwaitingException();
+                }
             }
 
             // The cast gives both branches the Either type; the error code then converts
@@ -116,7 +129,8 @@
                 finally
                 {
                     // Delete the temp file when we're done with it, as we don't want it to persist in the user's storage.
-                    DeleteTempFile(temporaryDestinationFile).StartAwaitingException();
+                    // Only this probe's file goes; other probes may still be using the shared "temp" folder.
+                    DeleteFile(temporaryDestinationFile).StartAwaitingException();
                 }
             }
             catch
@@ -145,6 +159,7 @@
         {
             // Use local folder temp to avoid permission issues with Temp extension directory
             var tempDirPath = Path.Combine(ApplicationData.Current.LocalFolder.Path, "temp");
+            // The folder is kept between probes; only the individual temp files are deleted.
             Directory.CreateDirectory(tempDirPath);
             
             StorageFolder tempStorageDir = await StorageFolder.GetFolderFromPathAsync(tempDirPath);
@@ -153,15 +168,15 @@
         }
 
         /// <summary>
-        /// Deletes the file's parent folder, which for CreateTemporaryFile output is the whole
-        /// "temp" directory; the next call recreates it.
-        /// </summary>
-        private static async Task DeleteTempFile(StorageFile temporaryDestinationFile)
-        {
-            try
-            {
-                var folder = await temporaryDestinationFile.GetParentAsync();
-                await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+        /// Permanently deletes a single file created by this class. Only the file itself is
+        /// removed: the "temp" folder is shared by concurrent CanTranscode probes, so deleting it
+        /// would pull files out from under probes that are still preparing.
+        /// </summary>
+        private static async Task DeleteFile(StorageFile file)
+        {
+            try
+            {
+                await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
             }
             catch (Exception)
             {
